An import description can hold several assemblies from different folders that share a file name. Today that situation is invisible. The list of assemblies has both paths and the list of assembly names has a single entry, and nothing shows that the entry stands for two files. Anyone who refers to an assembly by its name may get the wrong one without warning.

We want a description to report which of its assembly names are ambiguous, and to return the full paths behind a given name. Names should match regardless of case. What the existing collections contain, and how assemblies are added, must stay as they are.

AddAssembly stores the full string in assemblies and then puts Path.GetFileName of it into assemblyNames. Both are sets, so a second path with an already known file name grows the first collection and leaves the second alone. HashSet.Add returns false at that moment, which is the only sign of a clash, and the present line throws that result away. The comment above it even describes the outcome, two assemblies but one name, yet the class offers no way to ask about it.

That matters because one description can gather more than one assembly. The scripting extension manager keeps descriptions in a dictionary and calls AddAssembly with assembly.Location, so an extension spread over several assemblies probably ends up in a single description. The script runner uses the class more simply, with one Location each for its logging and scripting imports. Neither caller needs to change, since the constructor and AddAssembly keep their signatures.

The smallest answer would be a second set that records a name whenever the Add call returns false. It would say that Tools.dll is ambiguous but not which files are involved, and whoever asks the question needs the paths next. A consumer could also run Path.GetFileName over Assemblies and group the results, but it would then have to repeat the case rule kept in this class. I prefer to replace the name set with a dictionary from file name to the list of paths that end in it. The names, the clashes and the paths then all come from one structure and cannot drift apart, which they could if I kept the set and put a lookup beside it.

AssemblyNames can then return the dictionary's Keys. That collection implements IReadOnlyCollection of string, so the property type is unchanged. The dictionary gets the same InvariantCultureIgnoreCase comparer as the set it replaces, so names fold together exactly as before and the first spelling added is the one kept. Keys is also a live view, like the set behind the property now. Only code that casts the property back to HashSet would notice, which is unlikely given the declared type but worth a quick search.

Take C:\a\Tools.dll followed by C:\b\tools.DLL. At present Assemblies has two entries, AssemblyNames has just Tools.dll, and the trail ends there. With the dictionary those two results are the same, AmbiguousAssemblyNames yields Tools.dll, and GetAssembliesByName("TOOLS.dll") returns both paths in the order they were added. If instead C:\a\Tools.dll is followed by c:\A\TOOLS.DLL, the Contains check already treats the second as known, so nothing is recorded twice and the name is not ambiguous. That is right, because the class regards them as one assembly.

For the lookup, a name that is not present gives an empty collection, and so does null, because having no such assembly is an ordinary answer here. I test only for null and not for an empty string. A path ending in a separator has an empty file name, and that name is already put into AssemblyNames today, so looking it up should work like any other entry. The method returns a copy, so a result does not change when further assemblies are added. AmbiguousAssemblyNames is likewise computed on each access, which is cheap for the handful of assemblies a description is likely to hold.

One limit remains on purpose. Paths are compared as text, so the same file written once with forward slashes and once with backslashes counts as two assemblies and would show up as ambiguous. Assemblies already counts it that way, and normalising paths would change what existing callers get. I also leave IImportDescription alone, since extending it would force every other implementation to follow. The field comment speaks of three sets, so it has to be reworded to cover two sets and a dictionary.

A test should pin down the two-folder case with differing case, checking both the ambiguous name and the order of the returned paths. It should also check that adding the same path twice reports no ambiguity, that unknown and null names give an empty result, and that Assemblies and AssemblyNames have the same counts as before in each case.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace Landalia.WorkVisual.Scripting
@@ -12,12 +13,13 @@
     public class ImportDescription : IImportDescription
     {
         /// <summary>
-        /// All three sets compare case-insensitively with the invariant culture, so "Foo.dll" and
-        /// "foo.DLL" count as one entry.
+        /// Both sets and the keys of the dictionary compare case-insensitively with the invariant
+        /// culture, so "Foo.dll" and "foo.DLL" count as one entry. The dictionary maps each assembly
+        /// file name to the assemblies that end in it, in the order they were added.
         /// </summary>
         private readonly HashSet<string> assemblies;
         private readonly HashSet<string> namespaces;
-        private readonly HashSet<string> assemblyNames;
+        private readonly Dictionary<string, List<string>> assembliesByName;
 
         /// <summary>
         /// Used only by the DebuggerDisplay attribute to show the assemblies as one comma-separated
@@ -43,13 +45,19 @@
             this.ExtensionName = extensionName;
             namespaces = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
             assemblies = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
-            assemblyNames = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+            assembliesByName = new Dictionary<string, List<string>>(System.StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
         /// Gets a collection of all assembly names, without path.
         /// </summary>
-        public IReadOnlyCollection<string> AssemblyNames => this.assemblyNames;
+        public IReadOnlyCollection<string> AssemblyNames => this.assembliesByName.Keys;
+
+        /// <summary>
+        /// Gets the assembly names, without path, that are shared by more than one assembly.
+        /// </summary>
+        public IReadOnlyCollection<string> AmbiguousAssemblyNames =>
+            this.assembliesByName.Where(entry => entry.Value.Count > 1).Select(entry => entry.Key).ToList();
 
         /// <inheritdoc />
         public string ExtensionName { get; }
@@ -73,12 +81,38 @@
             }
 
             // AssemblyNames is filled only here, so it stays in step with Assemblies; two
-            // different paths ending in the same file name give two assemblies but one name.
+            // different paths ending in the same file name give two assemblies but one name, under
+            // which both paths are kept.
             if (!this.assemblies.Contains(assembly))
             {
                 this.assemblies.Add(assembly);
-                this.assemblyNames.Add(Path.GetFileName(assembly));
+
+                string assemblyName = Path.GetFileName(assembly);
+                List<string> sameName;
+                if (!this.assembliesByName.TryGetValue(assemblyName, out sameName))
+                {
+                    sameName = new List<string>();
+                    this.assembliesByName.Add(assemblyName, sameName);
+                }
+
+                sameName.Add(assembly);
             }
+        }
+
+        /// <summary>
+        /// Gets the assemblies that have the given name, in the order they were added.
+        /// </summary>
+        /// <param name="assemblyName">The file name of the assembly, without path.</param>
+        /// <returns>The matching assemblies; empty if there is none.</returns>
+        public IReadOnlyCollection<string> GetAssembliesByName(string assemblyName)
+        {
+            List<string> sameName;
+            if (assemblyName == null || !this.assembliesByName.TryGetValue(assemblyName, out sameName))
+            {
+                return new string[0];
+            }
+
+            return sameName.ToArray();
         }
 
         public void AddNamespace([NotNull] string nameSpace)
